When saving or checking this PGA form goes wrong, nothing records which branch was involved or how far the operation got. A fault raised by Check also reaches its handler with its original stack trace cut off. If the form is handed something other than a PGA branch, that passes silently, and nothing says why a form opened read-only. Support needs to answer these questions from diagnostic output. Failures and wrong input should be recorded by default, with routine events available on request. Users must see the same behaviour, and the same exceptions must still reach the caller.

Save does three things in a row: it copies the template values into PG01 with FillTo, hands the branch to SaveSubTree1, and announces the result through OnEntityChanged. If any of them throws, the exception leaves the method with nothing noted about the branch or the step. The three failures mean very different things. If the announcement fails, the manager call has already returned, so the branch is probably stored even though the user sees an error.

Check is a little worse. Its handler puts the validation errors on the controls and then uses throw ex, which restarts the stack trace at the handler, so whoever receives the fault no longer sees the frames beneath it. Any other exception, such as a communication failure, passes through with no note at all. A bare throw cures the first problem: the exception object and its type stay the same, and only its stack information is better.

Two quieter gaps concern how the form starts. Initialize uses an as cast, so an entity of the wrong type turns into null and the type that actually arrived is forgotten. Whatever breaks afterwards probably looks like a plain null reference. Show works out isReadOnly from the user's Edit access and keeps the answer to itself, so a form that opens disabled gives no clue that access was the reason.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency and its level can be changed without touching the code. Message boxes would alter what users see, and plain Trace.WriteLine calls would have no level of their own to separate a failure from a routine save. I name the source after the full type name of the form. The application already registers the form under that same string, RALBETO.PGA.FSIFSI001Edit, so it is an easy name to find in a configuration file.

The default level matters, because a TraceSource built with only a name starts switched off and would stay silent exactly when it is needed. I start it at Warning. Failures and wrong input are then written out of the box, while the messages about saving, checking and showing are Information and appear only once someone raises the level. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked, though the usual project defaults include it.

Validation faults need some thought. They are an answer about the data rather than a breakdown, so recording them as errors would bury real faults. I put that decision in one small helper, TraceFailure, which writes a FaultException of EntryValidationFault as a Warning and everything else as an Error. Save and Check both go through it, so the same fault gets the same level wherever it arises. In Check I record the fault before SetErrorsToControls runs, so the record exists even if showing the errors fails.

Take an existing branch with Id 42 whose save breaks in SaveSubTree1 with a communication exception. At present the exception simply leaves Save. With the new lines the source writes an Error reading "Failed while saving branch 42: " followed by the exception text, and then the same exception goes on. If OnEntityChanged throws instead, the message begins "Failed while announcing the save of branch 42: ". As a second example, Initialize(null) sets PG01 to null today without comment. Afterwards it first writes the warning "Initialize expected a PGABranch but received null." and then assigns null exactly as before.

The description of the branch has to be safe inside a catch block, since an exception raised there would replace the one being reported. DescribeBranch therefore handles a null PG01 and says "a missing branch". A branch that is new is called "a new branch", because its Id probably carries no useful value yet. In Initialize the warning is written before PG01 is assigned, so that it is not lost if the assignment itself throws.

I considered making Initialize throw on a wrong type, which would be louder, but that changes behaviour for callers and belongs in a separate decision. In Save I keep HasChanges = false and the optional Close outside the try block. They still run only after all three steps succeed, and an exception from closing the form is not reported as a failed save. Every catch rethrows, so neither method starts to swallow anything.

A test has to attach its listener to the form's own private static source, for instance through reflection, since sources sharing a name do not share their listeners. It should pin that a failing manager call yields one Error naming the branch and the step, that a validation fault yields a Warning and still reaches the caller as the same object, and that the fault from Check keeps the frames below the handler. It should also pin that a successful save writes nothing at the default level, and that Initialize names the type it received when that is not a PGABranch.

@@ -12,6 +12,7 @@
 using RALBETO.Broker.ServiceContracts.Documents;
 using RALBETO.Windows.Forms.Common;
 using System.ComponentModel;
+using System.Diagnostics;
 using RALBETO.Broker.DataContracts;
 using System.ServiceModel;
 using DevExpress.XtraBars.Ribbon;
@@ -30,6 +31,29 @@
     {
         private bool hasChanges = false;
 
+        /// <summary>
+        /// Writes warnings and errors by default; the Information events appear only when the
+        /// level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(FSIFSI001Edit).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Also used while an exception is being handled, so it must cope with a missing branch.
+        /// </summary>
+        private string DescribeBranch()
+        {
+            if (PG01 == null) return "a missing branch";
+            return PG01.EntityIsNew ? "a new branch" : "branch " + PG01.Id;
+        }
+
+        private void TraceFailure(string step, Exception ex)
+        {
+            // A validation fault is an answer about the data, not a breakdown.
+            var level = ex is FaultException<EntryValidationFault> ? TraceEventType.Warning : TraceEventType.Error;
+            trace.TraceEvent(level, 0, "Failed while {0} {1}: {2}", step, DescribeBranch(), ex);
+        }
+
         public FSIFSI001Edit()
         {
             InitializeComponent();
@@ -106,12 +130,24 @@
 
         public bool Save(bool close)
         {
-            // Edits live on the template object until this copy, so the branch must be filled
-            // before it is saved.
-            FSIFSI001.FillTo(PG01);
-
-            var entity = manager.SaveSubTree1(PG01);
-            RALBETO.Windows.Forms.Common.SystemEvents.OnEntityChanged(this, entity, null);
+            trace.TraceEvent(TraceEventType.Information, 0, "Saving {0}, close: {1}.", DescribeBranch(), close);
+            var step = "copying the form values into";
+            try
+            {
+                // Edits live on the template object until this copy, so the branch must be filled
+                // before it is saved.
+                FSIFSI001.FillTo(PG01);
+
+                step = "saving";
+                var entity = manager.SaveSubTree1(PG01);
+                step = "announcing the save of";
+                RALBETO.Windows.Forms.Common.SystemEvents.OnEntityChanged(this, entity, null);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, ex);
+                throw;
+            }
             HasChanges = false;
             if (close) Close();
             // Returns true on every path that completes; a failing save ends with an exception
@@ -157,8 +193,13 @@
         public RALBETO.Broker.DataContracts.EntityBase GetEntity(long? id, long? sourceId, bool init) { throw new System.NotSupportedException(); }
         public void Initialize(EntityBase entity)
         {
-            // An entity that is not a PGABranch becomes null here.
-            PG01 = entity as PGABranch;
+            // An entity that is not a PGABranch becomes null here; its type is recorded before
+            // the assignment, which already works with the branch.
+            var branch = entity as PGABranch;
+            if (branch == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Initialize expected a PGABranch but received {0}.",
+                    entity == null ? "null" : entity.GetType().FullName);
+            PG01 = branch;
         }
 
         public EntityBase EditValue
@@ -170,6 +211,8 @@
         {
             // Computed before ApplyView so the read-only layout and buttons take effect at once.
             isReadOnly = !ClientContext.User.Access(typeof(PGABranch).Name, "Edit");
+            trace.TraceEvent(TraceEventType.Information, 0, "Showing {0}, {1}.", DescribeBranch(),
+                isReadOnly ? "read-only because the user has no Edit access" : "editable");
             ApplyView();
             // Runs after ApplyView so its change flag is the final one: a new branch can be saved
             // immediately, while an existing one starts unchanged.
@@ -233,13 +276,20 @@
                 // Copies the current edits into the branch before validation, as Save does.
                 FSIFSI001.FillTo(PG01);
                 manager.Validate_Template(PG01.Id, "", null);
+                trace.TraceEvent(TraceEventType.Information, 0, "Checked {0} without a fault.", DescribeBranch());
             }
             catch (FaultException<EntryValidationFault> ex)
             {
+                TraceFailure("checking", ex);
                 SetErrorsToControls(ex.Detail, null);
                 // After the errors are shown on the controls, the fault still propagates to the
-                // caller.
-                throw ex;
+                // caller, with its stack trace intact.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("checking", ex);
+                throw;
             }
         }
 
